The heap's route in the room event ignores what the player is doing. It can start at a spawn point right next to the player, leave through the point it came from, and walk through rooms already counted while others stay empty.

When the route is chosen, the heap should start away from the player, by a distance designers can set per scene. If the player is near every spawn point, it should wait for a limited, adjustable time, then use the farthest. It should prefer uncounted rooms, visit the nearer stop first and leave elsewhere where possible. This keeps the chase fair and relevant.

The spawn step picks four random indices. Random.Range picks a start and an end from heapPath.spawnPoints, then two entries from heapPath.pathPoints, with a loop that rerolls the second path index until it differs from the first. Nothing in that selection reads the player's position or the state of the rooms. The only relation it enforces is that the two path indices are not equal when there is more than one path point.

Three weaknesses follow. The start can be the point closest to the player, which makes the heap's arrival feel arbitrary rather than threatening. The end can equal the start, and the comment beside endSpawn says as much. And the path can run through rooms the event has already counted, although each EventRoom carries an activated flag that says exactly which ones those are.

Take three spawn points at distances 2, 12 and 20 from the player, in that order. Today Random.Range(0, 3) can return 0, and the heap is handed the point 2 units away; that is one draw in three. With a minimum distance of 8, only the points at 12 and 20 remain candidates, and the choice between them stays random. The end is then drawn from the two points that are not the start, where today it matches the start in one draw out of three.

I keep randomness and narrow the candidates instead of always taking the best one. Always starting at the farthest point would be simpler, but a player who repeats the event from the same place would learn the route at once. Filtering first and drawing afterwards keeps variety wherever the scene offers it. The farthest point matters only when no point is far enough.

That last case needs a decision. If the player is close to every spawn point, for example with a single point at distance 3, I do not want the heap to arrive on the spot, and I also do not want the event to stall forever because the player stands still. So FirstSpawnHeap, after its existing initial delay, holds frame by frame while every point is too close, up to a limit of 10 seconds by default. If the player moves off, the spawn goes ahead at once; if not, the limit runs out and the farthest point is used, which here is the single one.

The hold belongs in the coroutine because that is where the waiting already happens. RevertEvent begins with StopAllCoroutines, so a revert during the hold cancels it just as it cancels the initial delay, and no extra cleanup is needed. When at least one point is already far enough, the loop body never runs, so the coroutine yields exactly as it does now and SpawnHeap follows the initial delay without an added frame.

One limit is worth being honest about. The distance is measured when the route is chosen, and spawnDelay is still handed to heap.Spawn, which probably waits that long before the heap shows itself. The player can walk closer in the meantime. I could move that wait into this class and pass zero, but Spawn may use the delay for its own purposes, so I leave the argument alone and make the distance adjustable. A scene with a long delay can use a larger margin.

For the path I need to know which room a point belongs to, and path points are plain GameObjects with no room attached. I could add a room field to each one, but every existing scene would then need filling in by hand. Each EventRoom already has a spawnpoint, so I treat a path point as lying in the room whose spawnpoint is nearest. It is an approximation, measured in a straight line, and a scene with rooms stacked on several floors should be checked for points that fall to the wrong room.

The preference is soft. Suppose four path points lie in four rooms and the first room is already counted. Today that room's point can come out as either stop. With the new selection, both stops come from the other three. If only one uncounted room remains, its point is one of the two stops and the other is drawn from the rest. If every room is counted, or the rooms list is empty, all path points are eligible again, so the preference never leaves the heap without a route.

Once two stops are chosen, I order them by distance from the start. Currently their order is whatever the draw produced, so the heap can pass one stop on its way to the other and then double back. Sorting two items takes one comparison and a swap, and a tie leaves the drawn order alone.

Excluding a point that is already taken works on the object itself and not on its index. With a single path point the same object fills both stops, which matches what the present loop does when its length test ends it. With one spawn point the end equals the start, since there is nowhere else to go. Comparing objects also covers an array that lists the same object twice, which an index comparison would accept as two different stops.

The four picks travel together, so I group them in a small private class and let SpawnHeap ask for a route and pass its parts on. The call to heap.Spawn keeps its argument order and types: the delay, a Transform for the start, then three GameObjects. Smaller helpers cover the start, a path point and the exclusion, which keeps each rule readable by itself.

Existing scenes should pick up the default distance of 8 and the default hold of 10 seconds, since their saved data has no value for either. That is a deliberate change in behaviour, and setting the distance to zero lets every spawn point qualify again. The test project creates this component through AddComponent, which keeps working because no constructor or public member changes. The comments on activated and spawnpoint need to mention their second use, and the header can no longer call the route simply random.

Tests should pin the rules and not particular draws. Over many picks, no start lies nearer than the minimum while a farther point exists, and the farthest is taken when none does. The end differs from the start whenever two distinct points are available, and a counted room's path point appears only when fewer than two uncounted ones are left. A further case should hold the player near every point and show that the heap spawns once the limit passes, and that a revert during the hold prevents the spawn.

@@ -1,7 +1,9 @@
 /*
  * Runs a heap chase across several rooms and places a key once enough rooms have been visited.
  * StartEventTrigger sets the heap to its room state, applies both speeds and, after
- * initialAddedSpawnDelay, spawns it once between random spawn and path points. Rooms are counted
+ * initialAddedSpawnDelay, spawns it once. The route starts away from the player, prefers path
+ * points in rooms not counted yet and leaves by another spawn point if there is one. If the player
+ * is near every spawn point, the spawn is held for at most maxSpawnHoldTime. Rooms are counted
  * through two paths: trigger names containing a Rooms value, and the player starting to open a
  * door or drawer listed in an unvisited room. When the shared count reaches keySpawnsOnRoomNumber,
  * the key appears at that room's spawn point and the door and drawer handlers are detached.
@@ -38,6 +40,19 @@
     private Transform heapSpawnPoint = null;
     [SerializeField]
     private HeapSpawnRooms heapPath = new HeapSpawnRooms();
+    /// <summary>
+    /// Spawn points closer to the player than this are not used as the start of the route while a
+    /// farther one exists. It is measured when the route is picked, before spawnDelay is handed to
+    /// the heap, so scenes with a long delay may want a larger value. Zero allows every point.
+    /// </summary>
+    [SerializeField]
+    private float minSpawnDistanceFromPlayer = 8.0f;
+    /// <summary>
+    /// Longest time in seconds the spawn is held back while the player is near every spawn point.
+    /// After that the farthest spawn point is used.
+    /// </summary>
+    [SerializeField]
+    private float maxSpawnHoldTime = 10.0f;
 
     [SerializeField]
     private GameObject dropletKey = null;
@@ -77,11 +92,15 @@
     {
         /// <summary>
         /// Set when the room is first counted and cleared only by RevertEvent, so each entry counts
-        /// at most once.
+        /// at most once. The heap's route also reads it to prefer rooms that are not counted yet.
         /// </summary>
         [HideInInspector]
         public bool activated = false;
         public Rooms roomName = Rooms.Room_1;
+        /// <summary>
+        /// Where the key appears. It also marks the room's position: a path point belongs to the
+        /// room whose spawnpoint is nearest to it.
+        /// </summary>
         public Transform spawnpoint = null;
         /// <summary>
         /// RevertEvent calls DoorBehaviour.Revert on each door's parent transform, so every listed
@@ -100,8 +119,26 @@
     [Serializable]
     private class HeapSpawnRooms
     {
+        /// <summary>
+        /// Points where the heap can enter and leave. With two or more, it leaves by another point
+        /// than the one it entered by.
+        /// </summary>
         public GameObject[] spawnPoints = null;
+        /// <summary>
+        /// Stops between entering and leaving. Two of them are used per spawn.
+        /// </summary>
         public GameObject[] pathPoints = null;
+    }
+
+    /// <summary>
+    /// The points picked for one spawn, in the order the heap is given them.
+    /// </summary>
+    private class HeapRoute
+    {
+        public GameObject start = null;
+        public GameObject firstPath = null;
+        public GameObject secondPath = null;
+        public GameObject end = null;
     }
 
     protected override void OnEnable()
@@ -216,6 +253,16 @@
     {
         Debug.Log("Start first spawn.");
         yield return new WaitForSeconds(initialAddedSpawnDelay);
+
+        // Gives the player a chance to move away. The limit keeps a player who stands still from
+        // blocking the event.
+        float heldTime = 0.0f;
+        while (heldTime < maxSpawnHoldTime && IsPlayerNearEverySpawnPoint())
+        {
+            yield return null;
+            heldTime += Time.deltaTime;
+        }
+
         SpawnHeap();
     }
 
@@ -230,27 +277,109 @@
 
         Debug.Log("Spawn.");
 
-        //Select spawn point
-        int randomSpawn = Random.Range(0, heapPath.spawnPoints.Length);
-        // The end point is chosen independently and may be the same as the start point.
-        int endSpawn = Random.Range(0, heapPath.spawnPoints.Length);
-        int firstPath = Random.Range(0, heapPath.pathPoints.Length);
-        int secondPath;
-
-        // Rerolls until the two path points differ. For example, with 3 points and firstPath 1, it
-        // loops until 0 or 2 comes up; with a single point the length test ends the loop at once.
-        do
-        {
-            secondPath = Random.Range(0, heapPath.pathPoints.Length);
-        }
-        while (firstPath == secondPath && heapPath.pathPoints.Length > 1);
+        HeapRoute route = PickRoute();
 
         heap.Spawn(
             spawnDelay,
-            heapPath.spawnPoints[randomSpawn].transform,
-            heapPath.pathPoints[firstPath],
-            heapPath.pathPoints[secondPath],
-            heapPath.spawnPoints[endSpawn]);
+            route.start.transform,
+            route.firstPath,
+            route.secondPath,
+            route.end);
+    }
+
+    /// <summary>
+    /// Picks all points for one spawn. SpawnHeap calls this only when both point arrays are filled.
+    /// </summary>
+    private HeapRoute PickRoute()
+    {
+        GameObject start = PickStartPoint();
+        GameObject firstPath = PickPathPoint(heapPath.pathPoints);
+        GameObject secondPath = PickPathPoint(Without(heapPath.pathPoints, firstPath));
+
+        // The stop nearer to the start comes first, so the heap does not double back.
+        Vector3 startPosition = start.transform.position;
+        if (DistanceBetween(secondPath, startPosition) < DistanceBetween(firstPath, startPosition))
+        {
+            GameObject nearerPath = secondPath;
+            secondPath = firstPath;
+            firstPath = nearerPath;
+        }
+
+        return new HeapRoute
+        {
+            start = start,
+            firstPath = firstPath,
+            secondPath = secondPath,
+            end = PickRandom(Without(heapPath.spawnPoints, start)),
+        };
+    }
+
+    private GameObject PickStartPoint()
+    {
+        GameObject[] farPoints = GetSpawnPointsAwayFromPlayer();
+        if (farPoints.Any())
+        {
+            return PickRandom(farPoints);
+        }
+
+        // The player is near every spawn point, so the farthest one is the best that is left.
+        Vector3 playerPosition = AssetManager.Player.transform.position;
+        return heapPath.spawnPoints
+            .OrderByDescending(p => DistanceBetween(p, playerPosition))
+            .First();
+    }
+
+    /// <summary>
+    /// Picks a random point in a room that is not counted yet, or any of the candidates when all of
+    /// them lie in counted rooms.
+    /// </summary>
+    private GameObject PickPathPoint(GameObject[] candidates)
+    {
+        GameObject[] unvisited = candidates.Where(p => !IsInVisitedRoom(p)).ToArray();
+        return PickRandom(unvisited.Any() ? unvisited : candidates);
+    }
+
+    private bool IsInVisitedRoom(GameObject pathPoint)
+    {
+        EventRoom nearestRoom = rooms
+            .Where(r => r.spawnpoint != null)
+            .OrderBy(r => DistanceBetween(pathPoint, r.spawnpoint.position))
+            .FirstOrDefault();
+
+        return nearestRoom != null && nearestRoom.activated;
+    }
+
+    private bool IsPlayerNearEverySpawnPoint()
+    {
+        // Without spawn points there is nothing to wait for.
+        return heapPath.spawnPoints.Any() && !GetSpawnPointsAwayFromPlayer().Any();
+    }
+
+    private GameObject[] GetSpawnPointsAwayFromPlayer()
+    {
+        Vector3 playerPosition = AssetManager.Player.transform.position;
+        return heapPath.spawnPoints
+            .Where(p => DistanceBetween(p, playerPosition) >= minSpawnDistanceFromPlayer)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the points other than the taken one, or all points when no other is left.
+    /// </summary>
+    private static GameObject[] Without(GameObject[] points, GameObject taken)
+    {
+        GameObject[] others = points.Where(p => p != taken).ToArray();
+        return others.Any() ? others : points;
+    }
+
+    private static GameObject PickRandom(GameObject[] points)
+    {
+        return points[Random.Range(0, points.Length)];
+    }
+
+    private static float DistanceBetween(GameObject point, Vector3 position)
+    {
+        return Vector3.Distance(point.transform.position, position);
     }
 
     protected override void RevertEvent()
